An airline's custom config URL is used exactly as written, so every client gets the same scripts whatever its version or release channel. An airline cannot move to rules that need a newer client without affecting pilots on an older one.

Let the URL contain {version}, {major}, {minor} and {channel}, in any letter case, filled in from the running client, so one setting can point each client at matching content. URLs without these names must work as they do today. An unrecognised name should stay as written and be mentioned in the log, and the debug log should show the resolved address.

The summary on LoadAirlineDefinedConfig says it downloads the remote configuration files to be used with this version. Nothing in how the address is formed lives up to that. The method takes CustomConfigUrl from the airline config and hands it straight to the Uri constructor with UriKind.Absolute. The version of the running client plays no part, so two clients several releases apart ask for the same address and are given the same scripts.

That matters because an airline has only one such setting. If it publishes rules that rely on something a newer client offers, pilots who have not updated receive those rules too. If it holds back for the slowest pilot, everyone waits. The same goes for a release channel: there is no way to try new content with pilots on a test channel while the rest stay on the settled files. The client knows both facts about itself and can put them into the address.

I want the airline to say where those facts belong. Named placeholders in the URL do that without imposing a layout on anyone's server. The alternative closest to hand is to append the version and channel as query parameters to every request. That would alter the address for airlines that never asked for it, could upset a signed or strictly matched URL, and would do nothing for a plain static file host, which usually ignores the query altogether.

Four names cover the need. {version} is the full version text and suits an airline that publishes per release. {channel} is the release channel in the client's own spelling. {major} and {minor} exist because the full version alone is awkward: it would oblige the airline to publish a new path for every small client release, even when its scripts have not changed. With the two parts, one folder can serve a whole line of releases.

Take a path of rules/{major}.{minor}/content.zip on a client whose version text is 2.3.1. At present the Uri constructor accepts it, because braces in a path are merely percent-encoded, and the request goes to rules/%7Bmajor%7D.%7Bminor%7D/content.zip. Unless a server really has a folder by that name, nothing useful comes back. With the expansion in front of the constructor the same setting becomes rules/2.3/content.zip, and a client at 2.4.0 asks for rules/2.4/content.zip.

A second input shows the suffix handling. Suppose the version text is 2.3.1-beta.4+7. {version} must keep all of it, since that is what identifies the build, while {major} and {minor} must still be 2 and 3. So the numeric parts are read only from the text before the first hyphen or plus sign, which is then split on dots. A version with no second part yields 0 for {minor} rather than an empty segment that would leave a malformed path.

That same text explains why each value is escaped before it goes in. A plus sign in a query string is commonly read as a space, so a server could see the wrong version. Running the value through Uri.EscapeDataString gives 2.3.1-beta.4%2B7, which is safe in both a path and a query. An ordinary 2.3.1 passes through unaltered, as dots, digits and hyphens are never escaped. Only the inserted value is treated this way; the airline's own text is not touched.

Misspelt names need a decision. Throwing, or refusing to download, would be a new failure for a URL that is accepted now, and a brace pair might in theory be a literal part of somebody's path. I leave an unknown name exactly as written, so {verison} produces the same address as it does today, and I write a warning listing the names that were not recognised. Without that warning the airline would see only a failed download, with no hint about the cause.

The pattern is deliberately narrow: an opening brace, one or more ASCII letters, a closing brace. An identifier in braces that contains digits or hyphens does not match, so it is neither replaced nor warned about. Names are compared in lower case, using the invariant culture, because {Version} is an easy thing to type and there is no second meaning it could have. The invariant form also keeps {MINOR} working under a culture whose lower-case rules for the letter I differ.

The expansion belongs inside the existing try block, directly where the Uri is built. A template can put a placeholder in the host name, and that is a case where the outcome flips: braces in a host make the constructor throw UriFormatException today, whereas a filled-in channel name can form a valid host. If the result is still not an absolute URL, the present catch handles it as before, logging the problem and returning with nothing downloaded.

I keep that error message as it is, with the configured text and not the resolved one. The airline has to correct what it typed, so that is the more helpful string to show there. For support it is still useful to know which address a given client ended up with, so a debug entry records both forms, but only when the two differ. A URL without placeholders therefore adds no log output.

Compatibility is easy to argue. The signature of LoadAirlineDefinedConfig stays the same, and so does the service's public surface, which matters because ConfigService is registered as the singleton behind IConfigService. A string with no match comes out of the regex replacement equal to what went in, so the Uri is built from the same text. The only settings that behave differently are those that already contain one of the four names in braces.

One thing still has to be checked beyond this method. After a client update the resolved address may change while the profile stays the same, so new content is probably unpacked over what the previous version fetched. That already happens whenever an airline republishes its files at one address, so I do not expect a new problem, but a file dropped between two folders could linger. I also take the version text to start with its numeric parts, which is worth confirming against the real type.

Tests should pin the outcome for a URL without placeholders, for each of the four names, for mixed case, and for an unknown name beside a known one, where the known one is filled in and the other survives. The version splitting deserves cases for 2.3.1, for 2.3.1-beta.4+7 and for a bare 2, expecting 2 and 3, then 2 and 3 again, then 2 and 0. The expected address should be built from AppVersions rather than a fixed number, so the test does not break at every release.

@@ -5,8 +5,9 @@
  * loading first tries a cached proof file under the profile's airline root, checked against the
  * public key, fingerprint and host read from Replane. Only without a usable cache does it call the
  * live validator, and it caches the new proofs when they verify and are bound to each other.
- * Custom airline scripts are downloaded separately, after which the manifest and verification
- * hashes are refreshed.
+ * Custom airline scripts are downloaded separately, from a URL in which the airline may use
+ * placeholders for the client's version and release channel, after which the manifest and
+ * verification hashes are refreshed.
  */
 using Acars.ApiClient.Clients;
 using Acars.ApiClient.Extensions;
@@ -24,6 +25,7 @@
 using Acars.Licensing.Keygen;
 using Acars.Licensing.Keygen.Interfaces;
 using Serilog;
+using System.Text.RegularExpressions;
 using BRILEVIO.Utilities;
 using BRILEVIO.Utilities.Extensions;
 
@@ -31,6 +33,12 @@
 
 public partial class ConfigService : ObservableObject, IConfigService
 {
+    /// <summary>
+    /// Matches a placeholder such as {version} in a custom config URL. Only letters are allowed
+    /// between the braces, so other text in braces is never taken for a placeholder.
+    /// </summary>
+    private static readonly Regex CustomConfigPlaceholder = new(@"\{([A-Za-z]+)\}", RegexOptions.CultureInvariant);
+
     private readonly IGarmevexClient _garmevexClient;
     private readonly IAppConfig _config;
     private readonly IAppManager _manager;
@@ -187,6 +195,17 @@
     /// </summary>
     /// <param name="profile">Profile to synchronize.</param>
     /// <param name="airlineConfig">Config for the airline.</param>
+    /// <remarks>
+    ///     The airline's custom config URL may contain these placeholders, in any letter case, so that
+    ///     one setting can serve different content to different clients:
+    ///     <list type="bullet">
+    ///         <item><description>{version}: the full client version, including any suffix.</description></item>
+    ///         <item><description>{major}: the first number of the client version.</description></item>
+    ///         <item><description>{minor}: the second number of the client version.</description></item>
+    ///         <item><description>{channel}: the release channel of the client.</description></item>
+    ///     </list>
+    ///     Any other name in braces is left as written and reported in the log.
+    /// </remarks>
     public async Task LoadAirlineDefinedConfig(Profile profile, AirlineConfig airlineConfig)
     {
         // The span may be null, hence the null-conditional Finish; the finally block closes it on
@@ -201,12 +220,15 @@
                 Uri customUri;
                 try
                 {
-                    customUri = new Uri(airlineConfig.CustomConfigUrl, UriKind.Absolute);
+                    // Placeholders are filled in first, because one in the host name would not
+                    // parse as a URL.
+                    customUri = new Uri(ExpandCustomConfigUrl(airlineConfig.CustomConfigUrl), UriKind.Absolute);
                 }
                 catch (UriFormatException e)
                 {
                     // A malformed or relative URL is logged and nothing is downloaded; the
-                    // profile's manifest is left unchanged.
+                    // profile's manifest is left unchanged. The log shows the URL as the airline
+                    // configured it, since that is the text to correct.
                     Log.Error("Invalid URL for custom config: {url}; {e}", airlineConfig.CustomConfigUrl, e.Message);
                     return;
                 }
@@ -228,6 +250,59 @@
     }
 
     /// <summary>
+    ///     Fills in the placeholders of a custom config URL with the details of the running client.
+    /// </summary>
+    /// <param name="configuredUrl">URL as the airline wrote it, with or without placeholders.</param>
+    /// <returns>The URL to download from; the same text when it has no known placeholder.</returns>
+    private static string ExpandCustomConfigUrl(string configuredUrl)
+    {
+        var unknown = new List<string>();
+        var url = CustomConfigPlaceholder.Replace(configuredUrl, match =>
+        {
+            var value = GetPlaceholderValue(match.Groups[1].Value);
+            if (value == null)
+            {
+                unknown.Add(match.Value);
+                return match.Value;
+            }
+
+            // A version suffix can hold a "+", which a query string would turn into a space.
+            return Uri.EscapeDataString(value);
+        });
+
+        if (unknown.Count > 0)
+            Log.Warning("Unknown placeholders in custom config URL left as written: {placeholders}", unknown);
+        if (url != configuredUrl)
+            Log.Debug("Custom config URL {configuredUrl} resolved to {url}", configuredUrl, url);
+        return url;
+    }
+
+    /// <summary>
+    ///     Value of a custom config URL placeholder, or null when the name is not a known one.
+    /// </summary>
+    private static string GetPlaceholderValue(string name)
+    {
+        var version = AppVersions.Version.ToString();
+        return name.ToLowerInvariant() switch
+        {
+            "version" => version,
+            "major" => GetVersionPart(version, 0),
+            "minor" => GetVersionPart(version, 1),
+            "channel" => AppVersions.Channel.ToStringFast(),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    ///     Numbered part of a version text, ignoring any "-" or "+" suffix; "0" when the part is absent.
+    /// </summary>
+    private static string GetVersionPart(string version, int index)
+    {
+        var parts = version.Split('-', '+')[0].Split('.');
+        return index < parts.Length ? parts[index] : "0";
+    }
+
+    /// <summary>
     ///     Machine context (OS platform, hostname) and pilot info (pilot ID, VA ID, domain, client version/channel)
     ///     sent with each licence validation.
     /// </summary>
